The web tests cover mostly the happy path and say almost nothing about what a visitor who is not logged in, or is logged in as someone else, can do. No test checks that private donor pages and forms send an anonymous visitor to the login page. None checks that a second account cannot take a used name or birth number, that a wrong old password leaves the password alone, or that one donor cannot cancel another's order or see another's donations. The suite should pin these rules down and check that saved donor data really reaches the database.

The current tests drive the application through a small browser, `Prohlizec`. It keeps cookies, follows redirects and records the final path in `Adresa` and the decoded HTML in `Stranka`. `Prihlasen` decides "logged in" by looking for the logout link. Almost every assertion is about a logged-in donor doing the allowed thing. The only rejection paths covered are form validation messages and two wrong-password logins. The one cross-donor check is a GET of another donor's edit and delete pages, plus one tampered edit post. Nothing shows what happens when no one is logged in, and the suite would stay green if a controller lost its authorization.

The clearest way to express "you must log in first" is through where the browser ends up. The login form already lives at `Account/LogOn`, since `Prihlas` posts there. The other assertions compare `Adresa` with root-relative paths such as "/Darce/Details", so the site runs at the root. A refused request should therefore finish on "/Account/LogOn". The redirect normally carries the wanted page as a `ReturnUrl` query, but `Nacti` stores only `AbsolutePath`, so the query does not get in the way. An anonymous GET of "Darce/Show" should end with `Adresa` equal to "/Account/LogOn", even though the full request URI ends in something like "?ReturnUrl=%2fDarce%2fShow". Today no test makes that request at all.

Because the same check repeats for every private page, I want one small static helper next to `PocetUzivatelu`. It asserts both the path and that `Prihlasen` is false, passing the page as the failure message the way `PrihlasenyDarce` already does. I prefer this over reading status codes. The browser follows redirects by design, the existing tests reason in terms of where the user lands, and a helper keeps the new tests in that style.

For anonymous access I plan a separate test with a fresh donor from `Db.NovyDarce`. It walks the private pages: Details, Show, Edit and Delete of that donor, and ChangePassword. Each one must land on the login page and must not contain the donor's birth number. Refused GETs alone are not enough, because a controller can guard its GET action and forget the POST. So the test also posts an order and an edited address anonymously. It then reads the database: `Db.PocetObjednavek` must still be 0, and the address must still read "11000 Praha". The tampered-edit check already relies on that being the default for a new donor. An anonymous ChangePassword post gets the same redirect check.

The login and logout test only checks that the logout link vanishes after `Account/LogOff`. That would pass even if the authentication cookie stayed valid. I add a request for "Darce/Details" right after logging off, which must hit the login page. After the final successful login the same page must open at "/Darce/Details" and show birth number 7201010002. This ties "logged in" to real access and not just to the layout.

Next to it goes a test for coming back after login. A donor who follows a link to "Darce/Show" while logged out is sent to login. Once the password is entered they should return to their donation list, not the home page. For that `Prihlas` needs to post the form the way the browser does after such a redirect, with the wanted page in `ReturnUrl`. I give it an optional third parameter that defaults to null. With null the path stays "Account/LogOn" exactly as now, so existing calls and the "/" assertions after them are unchanged. With "/Darce/Show" the path becomes "Account/LogOn?ReturnUrl=%2FDarce%2FShow", built with `Uri.EscapeDataString`. The test gives the donor one donation on 20 May 2011 and expects "20. 5. 2011" on the page it lands on.

Registration today rejects a foreign birth number, an empty name and a mismatched confirmation, but never a duplicate. `SmazUzivatele` and the comment in `PrihlasenyDarce` show that leftovers with the same name or the same birth number block a new registration. They also show the birth number is stored in the membership `Email` column. I extend the registration test with a second browser and a second donor, 7201010009. Registering the existing name with the new birth number must not log in, and `PocetUzivatelu("t_w_registrace")` must stay 1. Registering a new name with the already used birth number must not log in and must create no user. The membership table must still hold exactly one row with that birth number as `Email`. Finally the new name with the new birth number must succeed. That shows the earlier refusals came from the duplicates and not from a broken second browser. I don't assert message texts here, because the file never shows them and I would only be guessing the wording. Login state and row counts are enough. The new donor is cleaned up with `SmazUzivatele` at the start, like the first one.

For password change, I add two refused attempts before the successful one in `ZmenaHesla`: a wrong old password, and a confirmation that differs from the new password. Neither may end at "/Account/ChangePasswordSuccess". The following successful change still passes `Heslo` as the old password, which proves the refused attempts left the password as it was. No extra login round trip is needed.

In the edit test the new values are only checked on the page shown after saving. I add a database read of `PSC || ' ' || Mesto` for the donor's own ID, which must give "60200 Brno". After the tampered post against the other donor, the same query on the donor's own ID must still give "60200 Brno". The tampered form carries the same address, so the value would stay even if the post landed on the donor's own record. The check guards against the post damaging or clearing that record.

In the order test, the other donor can already not see the newcomer's order date on the cancel page. Seeing is not cancelling, though. I first assert that the newcomer's confirmed order exists in the database, `Db.PocetObjednavek(idNovy)` equal to 1. Then the first donor posts to "Darce/Delete/" + idNovy with `ID_darce` set to the newcomer's ID, and the count must still be 1. I build that form by hand instead of calling `Formular()` on a page that shows another donor's data. That page may contain no matching inputs, and the test would then quietly send an empty form.

The donation list test shows that a donor sees their own dates, not that they see only those. I add a second donor, 7201010012, with a donation on 27 June 2011. The first donor's list must not contain "27. 6. 2011". The second donor's list must contain it and must not contain "14. 3. 2011" or "2. 9. 2011". None of these strings is a substring of another, so the negative checks cannot fail by accident on the chosen dates.

The new birth numbers 7201010009 to 7201010012 follow the existing numbering and clash with none in use. Only the registration, return and list tests create accounts with them, and all three call `SmazUzivatele`, directly or through their setup, so reruns start clean. The anonymous test only creates a donor through `Db.NovyDarce`, which every test except `UvodniStranka` already calls again on each run. Every new assertion reads either where the browser ended or what the database holds, as the file already does.

Nothing outside the nested browser and the test class changes. The only signature change is the optional parameter on `Prihlas` in the private nested browser, and every current call compiles and behaves as before. The helpers in `Db` are used exactly as the file uses them now: `NovyDarce`, `PocetObjednavek` and `Scalar` with positional parameters.

@@ -69,9 +69,12 @@
                     { "UserName", jmeno }, { "RodneCislo", rc }, { "Password", heslo }, { "ConfirmPassword", potvrzeni } });
             }
 
-            public Task<string> Prihlas(string jmeno, string heslo)
-            {
-                return Post("Account/LogOn", new Dictionary<string, string> {
+            // With navrat the form is posted as it is after a redirect from a private page, which
+            // puts the wanted page into ReturnUrl.
+            public Task<string> Prihlas(string jmeno, string heslo, string navrat = null)
+            {
+                var cesta = navrat == null ? "Account/LogOn" : "Account/LogOn?ReturnUrl=" + Uri.EscapeDataString(navrat);
+                return Post(cesta, new Dictionary<string, string> {
                     { "UserName", jmeno }, { "Password", heslo }, { "RememberMe", "false" } });
             }
         }
@@ -89,6 +92,15 @@
         static long PocetUzivatelu(string jmeno)
         {
             return (long)Db.Scalar("SELECT count(*) FROM \"aspnet_Users\" WHERE \"UserName\" = @p0", jmeno);
+        }
+
+        // Soukromá stránka bez přihlášení skončí na přihlašovacím formuláři.
+        static void NaPrihlaseni(Prohlizec p)
+        {
+            // The redirect carries the wanted page as ReturnUrl in the query string, which Adresa
+            // leaves out.
+            Assert.Equal("/Account/LogOn", p.Adresa);
+            Assert.False(p.Prihlasen, p.Stranka);
         }
 
         // Nový dárce s odběry, zaregistrovaný a přihlášený; vrací ID_darce.
@@ -128,6 +140,23 @@
             Assert.Equal("/", p.Adresa);
             Assert.True(p.Prihlasen);
             Assert.Equal(rc.ToString(), Db.Scalar("SELECT m.\"Email\" FROM \"aspnet_Membership\" m JOIN \"aspnet_Users\" u ON u.\"UserId\" = m.\"UserId\" WHERE u.\"UserName\" = @p0", "t_w_registrace"));
+
+            // druhý účet se stejným jménem ani se stejným rodným číslem nevznikne
+            var druhy = new Prohlizec();
+            const long rcDruhy = 7201010009;
+            SmazUzivatele("t_w_registrace_druhy", rcDruhy);
+            Db.NovyDarce(rcDruhy);
+            await druhy.Registruj("t_w_registrace", rcDruhy.ToString(), Heslo, Heslo);
+            Assert.False(druhy.Prihlasen, druhy.Stranka);
+            Assert.Equal(1, PocetUzivatelu("t_w_registrace"));
+            // The birth number is stored as the e-mail, so the first account must keep it alone.
+            await druhy.Registruj("t_w_registrace_druhy", rc.ToString(), Heslo, Heslo);
+            Assert.False(druhy.Prihlasen, druhy.Stranka);
+            Assert.Equal(0, PocetUzivatelu("t_w_registrace_druhy"));
+            Assert.Equal(1L, (long)Db.Scalar("SELECT count(*) FROM \"aspnet_Membership\" WHERE \"Email\" = @p0", rc.ToString()));
+            // A free name with a free birth number still registers in the same browser.
+            await druhy.Registruj("t_w_registrace_druhy", rcDruhy.ToString(), Heslo, Heslo);
+            Assert.True(druhy.Prihlasen, druhy.Stranka);
         }
 
         [Fact]
@@ -138,12 +167,35 @@
 
             await p.Get("Account/LogOff");
             Assert.False(p.Prihlasen);
+            // Po odhlášení cookie soukromé stránky neotevře.
+            await p.Get("Darce/Details");
+            NaPrihlaseni(p);
             await p.Prihlas("t_w_prihlaseni", "spatne123");
             Assert.Contains("Zadané jméno nebo heslo není správné.", p.Stranka);
             Assert.False(p.Prihlasen);
             await p.Prihlas("t_w_prihlaseni", Heslo);
             Assert.Equal("/", p.Adresa);
             Assert.True(p.Prihlasen);
+            await p.Get("Darce/Details");
+            Assert.Equal("/Darce/Details", p.Adresa);
+            Assert.Contains("7201010002", p.Stranka);
+        }
+
+        [Fact]
+        public async Task NavratPoPrihlaseni()
+        {
+            var p = new Prohlizec();
+            var odber = new DateTime(2011, 5, 20);
+            await PrihlasenyDarce(p, "t_w_navrat", 7201010010, odber);
+            await p.Get("Account/LogOff");
+
+            // Odkaz na soukromou stránku vede přes přihlášení zpět na ni.
+            await p.Get("Darce/Show");
+            NaPrihlaseni(p);
+            await p.Prihlas("t_w_navrat", Heslo, "/Darce/Show");
+            Assert.Equal("/Darce/Show", p.Adresa);
+            Assert.True(p.Prihlasen, p.Stranka);
+            Assert.Contains(odber.ToString("d. M. yyyy"), p.Stranka);
         }
 
         [Fact]
@@ -151,6 +203,15 @@
         {
             var p = new Prohlizec();
             await PrihlasenyDarce(p, "t_w_heslo", 7201010003);
+
+            // Špatné staré heslo ani nesouhlasné potvrzení heslo nezmění; the successful change
+            // below still passes Heslo as the old password.
+            await p.Post("Account/ChangePassword", new Dictionary<string, string> {
+                { "OldPassword", "spatne123" }, { "NewPassword", "nove1234" }, { "ConfirmPassword", "nove1234" } });
+            Assert.NotEqual("/Account/ChangePasswordSuccess", p.Adresa);
+            await p.Post("Account/ChangePassword", new Dictionary<string, string> {
+                { "OldPassword", Heslo }, { "NewPassword", "nove1234" }, { "ConfirmPassword", "jine1234" } });
+            Assert.NotEqual("/Account/ChangePasswordSuccess", p.Adresa);
 
             await p.Post("Account/ChangePassword", new Dictionary<string, string> {
                 { "OldPassword", Heslo }, { "NewPassword", "nove1234" }, { "ConfirmPassword", "nove1234" } });
@@ -166,6 +227,33 @@
         public async Task UvodniStranka()
         {
             Assert.Contains("Vítejte na krvavých stránkách!", await new Prohlizec().Get(""));
+        }
+
+        [Fact]
+        public async Task AnonymniPristup()
+        {
+            var p = new Prohlizec();
+            int id = Db.NovyDarce(7201010011);
+
+            // bez přihlášení žádná soukromá stránka neodpoví, jen pošle na přihlášení
+            foreach (var cesta in new[] { "Darce/Details", "Darce/Show", "Darce/Edit/" + id, "Darce/Delete/" + id, "Account/ChangePassword" })
+            {
+                await p.Get(cesta);
+                NaPrihlaseni(p);
+                Assert.DoesNotContain("7201010011", p.Stranka);
+            }
+
+            // Posted forms are refused the same way and leave the database untouched.
+            await p.Post("Darce/Order", new Dictionary<string, string> { { "DatumObjednavky", DateTime.Today.AddMonths(4).ToString("yyyy-MM-dd") } });
+            NaPrihlaseni(p);
+            Assert.Equal(0, Db.PocetObjednavek(id));
+            await p.Post("Darce/Edit/" + id, new Dictionary<string, string> {
+                { "ID_darce", id.ToString() }, { "PSC", "60200" }, { "Mesto", "Brno" } });
+            NaPrihlaseni(p);
+            Assert.Equal("11000 Praha", Db.Scalar("SELECT \"PSC\" || ' ' || \"Mesto\" FROM \"Darci\" WHERE \"ID_darce\" = @p0", id));
+            await p.Post("Account/ChangePassword", new Dictionary<string, string> {
+                { "OldPassword", Heslo }, { "NewPassword", "nove1234" }, { "ConfirmPassword", "nove1234" } });
+            NaPrihlaseni(p);
         }
 
         [Fact]
@@ -194,6 +282,8 @@
             Assert.Contains("60200 Brno", p.Stranka);
             Assert.Contains("Jan Novák", p.Stranka);
             Assert.Contains("Jan.Novak@Example.CZ", p.Stranka);
+            // The change is stored, not only shown back on the next page.
+            Assert.Equal("60200 Brno", Db.Scalar("SELECT \"PSC\" || ' ' || \"Mesto\" FROM \"Darci\" WHERE \"ID_darce\" = @p0", id));
 
             // údaje jiného dárce se přihlášenému neukážou ani nepřepíšou
             int cizi = Db.NovyDarce(7201010007);
@@ -205,6 +295,8 @@
             await p.Post("Darce/Edit/" + cizi, formular);
             // The other donor's address must still be the one it was created with.
             Assert.Equal("11000 Praha", Db.Scalar("SELECT \"PSC\" || ' ' || \"Mesto\" FROM \"Darci\" WHERE \"ID_darce\" = @p0", cizi));
+            // The logged-in donor's own record still holds what was saved above.
+            Assert.Equal("60200 Brno", Db.Scalar("SELECT \"PSC\" || ' ' || \"Mesto\" FROM \"Darci\" WHERE \"ID_darce\" = @p0", id));
         }
 
         [Fact]
@@ -248,6 +340,10 @@
             // The other donor's order date must not show up on this donor's cancel page.
             await p.Get("Darce/Delete/" + idNovy);
             Assert.DoesNotContain(termin.ToString("d. M. yyyy"), p.Stranka);
+            Assert.Equal(1, Db.PocetObjednavek(idNovy));
+            // Ani odeslané zrušení s cizím ID_darce objednávku jiného dárce nesmaže.
+            await p.Post("Darce/Delete/" + idNovy, new Dictionary<string, string> { { "ID_darce", idNovy.ToString() } });
+            Assert.Equal(1, Db.PocetObjednavek(idNovy));
         }
 
         [Fact]
@@ -260,6 +356,17 @@
             await p.Get("Darce/Show");
             foreach (var d in odbery)
                 Assert.Contains(d.ToString("d. M. yyyy"), p.Stranka);
+
+            // seznam ukazuje jen odběry přihlášeného dárce
+            var jiny = new Prohlizec();
+            var ciziOdber = new DateTime(2011, 6, 27);
+            await PrihlasenyDarce(jiny, "t_w_odbery_jiny", 7201010012, ciziOdber);
+            await p.Get("Darce/Show");
+            Assert.DoesNotContain(ciziOdber.ToString("d. M. yyyy"), p.Stranka);
+            await jiny.Get("Darce/Show");
+            Assert.Contains(ciziOdber.ToString("d. M. yyyy"), jiny.Stranka);
+            foreach (var d in odbery)
+                Assert.DoesNotContain(d.ToString("d. M. yyyy"), jiny.Stranka);
         }
     }
 }
